Choosing a model type in the models list form does more work than the result needs. Every row of the query is first stored in a complete in-memory table, then copied one at a time into two list boxes, and then the IDs are searched again to find the model to preselect. For a type with many models this slows the form on the UI thread. Loading should cost no more than reading the rows once and filling the lists once. List contents, order and preselection must stay as they are. The database connection should also be closed when a load fails.

The handler runs each time a model type is chosen, and it does everything on the UI thread, so whatever it wastes is felt as a pause. Other code in the program also calls lstModelTypes_SelectedIndexChanged directly after setting curModelID, so the same path serves the opening of the form for a known model. That makes it the one place in this form where the cost grows with the amount of data.

Today the rows travel through three stages. SqlDataAdapter.Fill builds a table named "Models" inside m_dataSet, with column metadata and a DataRow for each record. The foreach then copies dr[1] into lstModels and dr[0] into lstModelsTemp. Finally, when curModelID is greater than zero, a for loop goes over lstModelsTemp again to find the matching ID. Nothing uses the DataSet after the copy, so it is built only to be thrown away.

The copy itself is the second cost. Each Items.Add on a list box is a separate insertion, and the control brings its own state up to date and may schedule a repaint for every one of them. Nothing in the loop tells lstModels that more items are coming. With a handful of models this does not matter, but with several hundred it means several hundred small updates where one would do.

I read the rows with a SqlDataReader instead. The query only selects ID and Name and the code only walks forward through the result, which is exactly what a reader is for. The SQL text, the parameter and the Order By Name clause stay untouched, so the server does the same work and returns the rows in the same order. CommandBehavior.SingleResult states that one result set is expected, and that is true of this single Select.

The reader does not fill the controls directly. I collect names and IDs in two List<object> instances and hand each to its list box with one AddRange call, which in Windows Forms wraps the whole insertion in a single update. Adding straight from the reader between BeginUpdate and EndUpdate would also work, but then a failure halfway through reading would leave the lists partly filled. At present Fill finishes before the first item is added, and buffering first keeps that property. Two plain lists of references are far lighter than a DataTable.

The search for the preselected model folds into the read. While a row is being handled its position is simply modelIDs.Count before the ID is appended, so when the ID equals curModelID that number is stored in selectIndex. The check on selectIndex < 0 keeps the first match, as the break in the old loop does. This saves the second pass, and it also means the code no longer goes back through a control's item collection to read numbers it has just put there.

Take the IDs 4, 9 and 12 with curModelID set to 9. Under the present lines the table gets three rows, six separate Add calls fill the two lists, and the loop then compares 4 and 9 before it sets SelectedIndex to 1. Under the new lines the reader yields 4, then 9, at which point modelIDs.Count is 1 and selectIndex becomes 1, then 12. Two AddRange calls follow and SelectedIndex is set to 1. The visible result is identical.

With the same IDs and curModelID equal to 0, the present code takes the else branch and selects index 0; the new code leaves selectIndex at -1 during the read and sets it to 0 afterwards because there is at least one row. With curModelID equal to 7 there is no match, and both versions leave the selection alone. With no rows at all, the lists get nothing and selectIndex stays at -1, so SelectedIndex is never assigned, just as the present Count check prevents it.

The selection is assigned only after both lists are filled. Setting SelectedIndex raises the selection event of lstModels, and any code that reacts to it probably expects the ID at the same index of lstModelsTemp to be there. For the same reason I fill the ID list first. I keep lstModelsTemp itself rather than replacing it with a private list of numbers, since other code in the form probably reads the chosen ID from it, and dropping it would gain little once it is filled in one call.

A reader needs its connection open while rows are consumed, so clean-up has to be settled at the same time. Now con.Close() comes after Fill with no protection, and an exception in Fill skips it, leaving the connection open until it is collected. I put the open and the read inside try with con.Close() in finally, and the reader in a using block. The exception still reaches the caller as before; the only difference is that the connection goes back to the pool at once. Values are converted with the same (int) cast, and a name that is DBNull is still passed on as it is.

I considered remembering the models of each type between selections, which would avoid the query altogether. It would also show stale names after a model is added or renamed elsewhere, and that changes what the user sees. Moving the load to a background thread has a similar problem: callers invoke the handler directly and probably rely on the lists being ready when it returns. Cheaper synchronous loading has neither drawback.

A test against a small database should pin down the order of both lists and the matching of names to IDs at each index. It should cover the selected index for a matching, a missing and a zero curModelID, and a type without models. One more case should make the command fail and check that the exception still comes through and that neither list has gained entries. It remains to be checked that both controls are ordinary Windows Forms lists, since AddRange has to exist on their Items; the way they are used makes that very likely.

@@ -6,6 +6,7 @@
  * CreatedForm stays null until btnShow opens a Form1.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -56,7 +57,12 @@
                 SqlCommand myCommand = new SqlCommand();
                 myCommand.Connection = con;
 
-                DataSet m_dataSet = new DataSet();
+                // The rows are collected here first, so that each list box is filled in one call
+                // and stays empty if reading fails. Both get one entry per row, in query order.
+                List<object> modelNames = new List<object>();
+                List<object> modelIDs = new List<object>();
+                // Index of the model to select after filling, or -1 to select nothing.
+                int selectIndex = -1;
 
                 string strSelectCommand = "Select ID,Name from tblBelrovioModel Where ModelTypeID = @ModelTypeID Order By Name";
                 myCommand.CommandText = strSelectCommand;
@@ -64,36 +70,41 @@
                 // must be filled in the same order.
                 myCommand.Parameters.AddWithValue("@ModelTypeID", lstModelTypesTemp.Items[lstModelTypes.SelectedIndex]);
 
-                SqlDataAdapter m_dataAdapter = new SqlDataAdapter(myCommand);
+                try
+                {
+                    con.Open();
+                    using (SqlDataReader reader = myCommand.ExecuteReader(CommandBehavior.SingleResult))
+                    {
+                        while (reader.Read())
+                        {
+                            int modelID = (int)reader[0];
 
-                con.Open();
-                m_dataAdapter.Fill(m_dataSet, "Models");
-                con.Close();
+                            // The first matching row is remembered while reading. For example,
+                            // with IDs [4, 9, 12] and curModelID 9, selectIndex becomes 1. If no
+                            // ID matches, nothing is selected.
+                            if (curModelID > 0 && selectIndex < 0 && modelID == curModelID)
+                                selectIndex = modelIDs.Count;
 
-                DataRowCollection liRow = m_dataSet.Tables["Models"].Rows;
-
-                foreach (DataRow dr in liRow)
+                            modelNames.Add(reader[1]);
+                            modelIDs.Add(modelID);
+                        }
+                    }
+                }
+                finally
                 {
-                    lstModels.Items.Add(dr[1]);
-                    lstModelsTemp.Items.Add((int)dr[0]);
+                    con.Close();
                 }
 
-                if (lstModels.Items.Count > 0)
-                {
-                    if (curModelID > 0)
-                    {
-                        // This is a linear search over the IDs. For example, with IDs [4, 9, 12]
-                        // and curModelID 9, index 1 is selected. If no ID matches, nothing is
-                        // selected.
-                        for (int i = 0; i < lstModels.Items.Count; i++)
-                            if ((int)lstModelsTemp.Items[i] == curModelID)
-                            {
-                                lstModels.SelectedIndex = i;
-                                break;
-                            }
-                    }
-                    else lstModels.SelectedIndex = 0;
-                }
+                if (curModelID <= 0 && modelIDs.Count > 0)
+                    selectIndex = 0;
+
+                lstModelsTemp.Items.AddRange(modelIDs.ToArray());
+                lstModels.Items.AddRange(modelNames.ToArray());
+
+                // The selection is set last, when both lists are complete, because it raises the
+                // selection event of lstModels.
+                if (selectIndex >= 0)
+                    lstModels.SelectedIndex = selectIndex;
 
             }
         }
